Once a verification code has been sent, the pseudonym and email fields stay locked. A user who spots a typo in the address has no way to fix it except cancelling the whole registration. They need a way to unlock both fields after a successful send, correct them, and request a new code.

When a send succeeds, the completion handler sets CanValidCode to true and CanEditPseudoAndEmail to false. It also clears EmailMessage and PseudoMessage. Only a failed resend, while the static send failure counter is still below 2, sets CanEditPseudoAndEmail back to true from that state. A mistyped address such as one missing a letter in the domain therefore leaves the user stuck waiting for a code that never arrives. Short of a failed resend, the only way out is to cancel the subscription.

I want a third command next to SendCodeCommand and ValidCodeCommand, built the same way: a lazily created Command with a can-execute predicate. I considered simply leaving the fields editable after a send. That would break the intended pairing between the code that was sent and the address it went to, so an explicit action that unlocks the fields and discards the pending code is safer. The action sets CanValidCode back to false, unlocks the fields, and clears Code, CodeMessage and SendCodeMessage. It then reruns checkPseudo and checkEmail so the validity messages that the send handler cleared come back. Because the fields are still valid, canSendCode returns true again and the user can resend right away. The static _isFirstCodeSending flag is already false by then, which is the correct value for a resend.

The predicate requires CanValidCode to be true and IsCheckingCodeValid to be false. That limits the command to the window after a successful send and before the code is accepted or the service is given up on. It must also refuse while a call is running. During validation, CanValidCode stays true, so I check _waitingAsyncWorker for null or not busy. The failure counters are deliberately left untouched. Whether the Command class requeries can-execute automatically probably still has to be checked against its implementation.

Take a successful send to a wrong address. Today CanEditPseudoAndEmail is false and stays false unless a resend fails, and both ValidCodeCommand and SendCodeCommand remain enabled. With the new command, running it gives CanEditPseudoAndEmail true, CanValidCode false, an empty Code, and EmailMessage restored to the valid-email text. A test should pin down that the command is disabled before any send, after acceptance, and while the worker is busy.

@@ -473,6 +473,20 @@
             }
         }
 
+        private ICommand _modifyPseudoAndEmailCommand;
+        public ICommand ModifyPseudoAndEmailCommand
+        {
+            get
+            {
+                if (this._modifyPseudoAndEmailCommand == null)
+                {
+                    this._modifyPseudoAndEmailCommand = new Command(() => this.modifyPseudoAndEmail(),
+                                                                    () => this.canModifyPseudoAndEmail());
+                }
+                return this._modifyPseudoAndEmailCommand;
+            }
+        }
+
         #endregion
 
         #region Notificaiton
@@ -707,6 +721,27 @@
             return this.CanValidCode && !this.IsCheckingCodeValid;
         }
 
+        /// <summary>
+        /// After a successful send the fields are locked; this allows unlocking them to correct a
+        /// typo, as long as no call is running and the code is not accepted or given up on.
+        /// </summary>
+        private bool canModifyPseudoAndEmail()
+        {
+            return this.CanValidCode && !this.IsCheckingCodeValid
+                && (this._waitingAsyncWorker == null || !this._waitingAsyncWorker.IsBusy);
+        }
+
+        private void modifyPseudoAndEmail()
+        {
+            this.CanValidCode = false;
+            this.CanEditPseudoAndEmail = true;
+            this.Code = string.Empty;
+            this.CodeMessage = string.Empty;
+            this.SendCodeMessage = string.Empty;
+            this.checkPseudo();
+            this.checkEmail();
+        }
+
         private void validCode()
         {
             try
